The episode list marks an avatar's prologue as browsed on first view even when no prologue dialog appears, because the avatar has no prologue data yet or the dialog fails to open. The player then never gets the automatic first showing, even once the prologue becomes available. A prologue should count as browsed only once its dialog has actually opened, whether automatically or through the prologue button.

CheckPrologue asks BrowseUtility.IsNew about the target avatar, then calls AddHistory and only afterwards OnPrologueButton. The trouble is that OnPrologueButton has two quiet ways out: GetMasterEpisodePrologue can return null, and OpenDialog can return null. In both cases nothing is shown, yet the history already says the prologue has been browsed. The present comment even admits that the entry is written when no master prologue exists. That entry is what suppresses the automatic showing, so the player's one chance is used up on nothing.

The record has to follow the opening, and the only place that knows whether the dialog opened is the innermost branch of OnPrologueButton. I considered having the opening path report success and letting CheckPrologue write the history. That leaves a gap: if the automatic attempt fails and the player later opens the prologue with the button, nothing is recorded, and the list pops it up again next time. Recording inside OnPrologueButton covers both routes. The method is public and returns void, and is probably wired to a button in the scene, so I keep its signature.

Take avatar id 7 with no master prologue. Under the present lines IsNew is true, AddHistory runs, the lookup gives null and no dialog appears; if master data arrives later, IsNew is false and the prologue never opens by itself. Under the new lines the lookup still gives null, but no history is written, so IsNew stays true and the dialog opens on the first activation after the data exists. For id 3 with master data and a dialog that opens, the player sees the same thing as today: the sound plays, the dialog is filled, and one history entry is written, only now after SetUp instead of before the lookup.

Pressing the button on an already browsed prologue must not write the entry again. I don't know from here how AddHistory treats duplicates, so I guard it with the same IsNew check. An avatar without prologue data now repeats the lookup on every activation, which is a small price. If dialog.SetUp throws, the prologue stays new, which seems right since it was not properly shown. Entries already saved for prologues that were never shown are left alone, because nothing in the history tells them apart from real ones. The header comment and the one in CheckPrologue both describe the old order, so they have to change too.

A test should pin down four cases: no master data leaves IsNew true; a dialog that comes back null leaves it true; a successful automatic opening makes it false, so the next activation opens nothing; and a button press after a failed automatic attempt records the prologue. A further press on a browsed prologue should still open the dialog without calling AddHistory.

@@ -2,9 +2,9 @@
  * Episode-list display whose lifecycle coroutines all finish at once. Only OnActivateComplete does
  * work, by calling SetUp. SetUp resets the marquee, fills the board plate from
  * AvatarSceneManager.targetAvatarData, and activates the episode scroll view. It then checks
- * whether this avatar's prologue has been browsed before. The first time, it records the prologue
- * in the browse history and opens the prologue dialog through the same path as the prologue
- * button.
+ * whether this avatar's prologue has been browsed before. If not, it opens the prologue dialog
+ * through the same path as the prologue button. That path records the prologue in the browse
+ * history once the dialog has opened, so a prologue that could not be shown stays new.
  */
 using System.Collections;
 using Valdezo.Scene.Avatar.ScrollView;
@@ -97,32 +97,38 @@
         /// @brief プロローグボタンを押下した時
         public void OnPrologueButton()
         {
+            var avatarId = AvatarSceneManager.targetAvatarData.targetPlayerAvatarInfo.AvatarInfo.AvatarId;
             // Master prologue data is looked up by the target avatar's id.
-            MasterEpisodePrologue masterEpisodePrologue = Valdezo.Utility.FindData.GetMasterEpisodePrologue(AvatarSceneManager.targetAvatarData.targetPlayerAvatarInfo.AvatarInfo.AvatarId);
-            // Without master data for this avatar the button does nothing: no dialog and no sound.
+            MasterEpisodePrologue masterEpisodePrologue = Valdezo.Utility.FindData.GetMasterEpisodePrologue(avatarId);
+            // Without master data for this avatar the button does nothing: no dialog, no sound and
+            // no browse history.
             if (masterEpisodePrologue != null)
             {
                 var dialog = OpenDialog<Valdezo.Dialog.Avatar.AvatarEpisodePrologueDialog>(Valdezo.Dialog.Avatar.AvatarEpisodePrologueDialog.PREFAB_PATH);
-                // The sound and the dialog setup happen only if the dialog actually opened.
+                // The sound, the dialog setup and the browse history happen only if the dialog
+                // actually opened.
                 if (dialog != null)
                 {
                     MainSoundManager.Instance_.PlaySE(SeConst.PopupOpen);
                     dialog.SetUp(masterEpisodePrologue);
+                    // Recorded on the first opening only, whether it was automatic or by button.
+                    if (Valdezo.Utility.BrowseUtility.IsNew(avatarId, Valdezo.Utility.Browse.Prologue))
+                    {
+                        Valdezo.Utility.BrowseUtility.AddHistory(avatarId, Valdezo.Utility.Browse.Prologue);
+                    }
                 }
             }
-        } 
+        }
 
         /// @brief プロローグを確認したことあるか調べ、新規であればプロローグを表示する
         private void CheckPrologue()
         {
             // IsNew is queried per avatar id and browse kind, so each avatar triggers this
-            // auto-open once.
+            // auto-open until its prologue has been shown once.
             if (Valdezo.Utility.BrowseUtility.IsNew(AvatarSceneManager.targetAvatarData.targetPlayerAvatarInfo.AvatarInfo.AvatarId, Valdezo.Utility.Browse.Prologue))
-            { 
-                // History is written before the dialog opens, so the next activation does not
-                // reopen it. It is written even when no master prologue exists and nothing is
-                // shown.
-                Utility.BrowseUtility.AddHistory(AvatarSceneManager.targetAvatarData.targetPlayerAvatarInfo.AvatarInfo.AvatarId, Utility.Browse.Prologue);
+            {
+                // The history is written there once the dialog has opened. If nothing could be
+                // shown, the prologue stays new and the next activation tries again.
                 OnPrologueButton();
             }
         }
